The cross-route theory only covers two layouts, and both need three-hop routes. No row shows English winning when English and Russian are both possible pivots. No row has crosses without a three-hop route either, and the final check would break on such a row. Only one cross per row is checked for being stored as a Cross direction with a general topic. Every reported cross should be covered.

CrossRoutesGoViaEnglishThenRussianThenThreeHops has two data rows. In both, some pairs can only be reached through a single pivot, and one pair needs three hops. The name of the test claims an order of preference: English first, then Russian, then three hops. But no row gives the action a real choice. In "gr re ef fe", g→e can only go through Russian. In "ge er rf fr", g→r can only go through English. So if the preference were reversed or dropped, both rows would still pass. The final part of the method also assumes every row has exactly one three-hop route. It picks that route with Single over the crosses that have two '+' signs. A row with only two-hop crosses would therefore throw after the route comparison but before it checked any stored direction, so the theory cannot take simpler layouts.

I want two new rows. The first is "ge ef gr rf". Here g→f can go via English (ge+ef) or via Russian (gr+rf). The directs out of g already reach e and r, so gf is the only missing pair, and its expected route is "gf: ge+ef". That row pins the English-before-Russian rule, which the test name promises. The second is "gr re". It gives the single cross "ge: gr+re", which is the smallest case of a Russian pivot when no English path exists. Neither row has a three-hop cross. Today the Single call would throw InvalidOperationException for both of them.

I could guard the Single with a check for whether a three-hop route exists. I prefer to widen the check so that it runs for every cross in the row. The loop takes each entry's two-letter prefix, converts it with PrefixToDirId, and asserts two things: DirectionOrigin.Cross from GetDirectionInfo, and a non-null GetGeneralTopicInfo. The three-hop route is still among these crosses, so the old assertion is kept. The two-hop crosses from the existing rows get the same check on top. The action probably stores every cross the same way whatever the route length, but that is exactly what the wider check should settle.

The route comparison above the final block already works for the new rows. "gf: ge+ef" becomes the RFC-style prefixes on both sides. The only line Lines can hold that starts with "[" should be that one route, so both sorted sequences hold one element. If the action chose Russian, the output would read gr+rf in RFC form and the row would fail, which is the point of the row. The comment in the method body describes only the first row, so I extend it to mention the preference row. I also rewrite the comment on the final block, because it no longer picks a single cross.

One edge I avoid is a row with no crosses at all. Splitting "" on '|' and then on ':' leaves one element, so indexing x[1] in the expected mapping would fail. Every row must list at least one cross.

@@ -73,11 +73,15 @@
 		[Theory]
 		[InlineData("gr re ef fe", "ge: gr+re|gf: gr+re+ef|rf: re+ef")]
 		[InlineData("ge er rf fr", "ef: er+rf|gf: ge+er+rf|gr: ge+er")]
+		[InlineData("ge ef gr rf", "gf: ge+ef")]
+		[InlineData("gr re", "ge: gr+re")]
 		public void CrossRoutesGoViaEnglishThenRussianThenThreeHops(string directs, string crosses)
 		{
 			// Each prefix becomes a forward direction with a General topic. In the first row, g→e
 			// goes via Russian (gr+re), r→f goes via English (re+ef), and g→f takes three hops
-			// (gr+re+ef).
+			// (gr+re+ef). In "ge ef gr rf", g→f could go via English or Russian, and English wins
+			// (ge+ef rather than gr+rf). The last row has a single Russian pivot and no three-hop
+			// route.
 			foreach (var prefix in directs.Split(' '))
 				Direction(prefix);
 			Run("AddAllCrossDirections");
@@ -89,12 +93,14 @@
 			// count as routes. Both sides are sorted, so the order in which routes are emitted
 			// does not matter.
 			Assert.Equal(expected.OrderBy(x => x), Lines.Where(x => x.StartsWith("[")).OrderBy(x => x));
-			// Picks the one cross whose route has two '+' signs, which is the three-hop route
-			// ("gf" in the first row), and checks that it was stored as a Cross direction with a
-			// general topic.
-			var threeHop = crosses.Split('|').Single(x => x.Count(c => c == '+') == 2).Substring(0, 2).PrefixToDirId();
-			Assert.Equal(DirectionOrigin.Cross, Dm.GetDirectionInfo(threeHop, x => x.Origin));
-			Assert.NotNull(Dm.GetGeneralTopicInfo(threeHop));
+			// Every cross in the row, two-hop or three-hop (such as "gf" in the first row), must be
+			// stored as a Cross direction with a general topic. Rows need not contain a three-hop
+			// route.
+			foreach (var cross in crosses.Split('|').Select(x => x.Substring(0, 2).PrefixToDirId()))
+			{
+				Assert.Equal(DirectionOrigin.Cross, Dm.GetDirectionInfo(cross, x => x.Origin));
+				Assert.NotNull(Dm.GetGeneralTopicInfo(cross));
+			}
 		}
 
 		[Fact]
